The client request channel mishandles the buffers it shares with its `BufferManager`. The encoded request buffer is taken from the manager on every call and never handed back. The reply is copied into a privately allocated array that the encoder will later give to the manager as if the manager had issued it. A reply rejected as a mismatch is never closed, so its buffer is never released either.

Every buffer the channel takes from the manager should go back to it, whether the call succeeds or fails. Without that, a long-lived client slowly defeats the pooling it is configured to use.

The `Request` overload with a timeout does all its work inside the delegate given to `DisposableTimeoutController.Execute`. It encodes the outgoing message with `encoder.WriteMessage(message, Rpc.MAX_BUFFER_SIZE, _bufferManager)`, sends `bytes.Array` and `bytes.Count` through `rpc.Send`, and receives the raw reply as `data`. It checks the reply's length against `MaxReceivedMessageSize`, copies it into a fresh array padded to a power of two, and decodes it with `encoder.ReadMessage(msgBytes, _bufferManager)`. Last, it compares `RelatesTo` against the request's `MessageId`.

The three-argument `WriteMessage` overload writes into a buffer it takes from the `BufferManager` it is given. Ownership of that array passes to the caller, who is expected to return it. Here `bytes.Array` is used for the send and then simply dropped. Every request therefore takes one buffer from the pool and never gives it back. A pooled manager then has to keep allocating new buffers, and the reason to pass `_bufferManager` in at all is lost. If `rpc.Send` throws, whether from the native client or from the timeout path, the buffer is dropped in the same way.

On the reply side the problem runs the other way. The `ReadMessage` overload that takes a `BufferManager` takes ownership of the segment's array and returns it to that manager when the decoded message is closed. The array handed over today is `new byte[paddedSize]`, which the manager never issued. The power-of-two rounding looks like an attempt to make that foreign array fit one of the pool's size classes. It is still a guess about the pool's internals, and the pool is still asked to take back memory it did not hand out. The correct source for that array is `_bufferManager.TakeBuffer`. The manager then decides the real size, and the buffer that comes back on close is one it knows.

The padding loop has a second weakness of its own. `paddedSize` is an `int` that doubles until it is no longer below `data.Length`. For a reply longer than 2^30 bytes, which only a very generous `MaxReceivedMessageSize` would allow, the doubling goes from 2^30 to `int.MinValue` and then to 0. After that it stays at 0, and the loop never ends. Asking the manager for the buffer removes the loop, so this case goes away as well.

The mismatch branch also leaks. When `RelatesTo` differs from `MessageId`, the code throws "Message mismatch" and leaves `messageReceived` open. Its buffer is then never returned. The reply should be closed before the exception is raised, and the exception type and text stay exactly as they are.

For the request buffer I want a `try`/`finally` around `rpc.Send` that calls `_bufferManager.ReturnBuffer(bytes.Array)`. The send is the last use of those bytes, so returning the buffer straight after it is safe. The `finally` also covers a send that throws. `data` has to be declared before the `try` so it can be used below. I considered returning the buffer only at the end of the delegate, but that holds it longer than needed and misses every early exit, such as the quota check or the mismatch. Returning it at the exact point where it stops being needed is simpler and covers all paths.

For the reply I replace the padding with `_bufferManager.TakeBuffer(Math.Max(actualSize, 1))`. The `Math.Max` keeps the current behaviour for an empty reply, where today's loop starts at 1 and yields a one-byte array. The segment still spans `0` to `actualSize`, so the encoder sees exactly the bytes it sees now, and only where the backing array comes from changes. I am not returning this buffer myself if `ReadMessage` throws. Once the buffer is handed to the encoder it may already have taken ownership, and returning the same array twice would let the pool hand it to two users at once. Dropping it in that rare failure is the safer choice.

The quota check stays where it is, before any buffer is taken for the reply. Its comment currently talks about padded buffers, so it needs rewording to say an oversized reply is rejected before any pooled buffer is taken for it. The comment above the copy also has to change. It describes rounding up to a power of two, and after this change it should explain why the buffer must come from the same manager. The class summary can say briefly that buffers go back to the manager on every path.

Take a 1000-byte reply whose `RelatesTo` matches. Today the request buffer, whatever size the manager gave it, is never returned. The reply goes into a new 1024-byte array, and a 1000-byte segment of it is decoded. When the caller closes the reply, that private 1024-byte array is offered to `_bufferManager`. After the change the request buffer goes back right after `rpc.Send`. The reply is copied into `TakeBuffer(1000)`, which is whatever size the manager picks, at least 1000, and it still goes out as a 1000-byte segment. On close that same pooled buffer goes back where it came from.

Now take a reply whose `RelatesTo` does not match. Today both the request buffer and the decoded reply's buffer are lost, and the caller gets "Message mismatch". After the change both buffers are returned, and the caller gets the same exception with the same text.

Callers see no difference in results or errors. The factory still builds the channel from the same `_bufferManager` and `_encoderFactory`, and the constructor signature does not change. `Request(Message)` and the `Begin`/`End` pair all route through the same overload, so they pick up the fix with no change of their own. `result.ThrowIfException()` still rethrows whatever the delegate raised.

A test should use a counting `BufferManager` that records each `TakeBuffer` and `ReturnBuffer`. Over a successful round trip followed by closing the reply, the takes and returns must balance. They must also balance when `rpc.Send` throws, when the reply exceeds `MaxReceivedMessageSize`, and when the reply fails the `RelatesTo` check. Another case should confirm that an empty reply still reaches `ReadMessage` as a zero-length segment over a buffer of at least one byte.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client channel: each request is sent synchronously through the native client under a
-    /// timeout, and the reply is size-checked and matched to it.
+    /// timeout, and the reply is size-checked and matched to it. Every buffer taken from the
+    /// buffer manager for a request or its reply goes back to that manager, on success or failure.
     /// </summary>
     public sealed class SecureRpcRequestChannel : ChannelBase, IRequestChannel
     {
@@ -44,31 +45,42 @@
             var rpc = new RpcClientWrapper();
             var result = new DisposableTimeoutController(rpc, timeout).Execute(token =>
             {
+                byte[] data;
+                // The encoded request lives in a buffer taken from _bufferManager. It is no longer
+                // needed once sent, so it goes back whether or not the send succeeds.
                 var bytes = encoder.WriteMessage(message, Rpc.MAX_BUFFER_SIZE, _bufferManager);
-                var data = rpc.Send(RemoteAddress.Uri.Host, RemoteAddress.Uri.OriginalString, message.Headers.MessageId, bytes.Array, bytes.Count);
+                try
+                {
+                    data = rpc.Send(RemoteAddress.Uri.Host, RemoteAddress.Uri.OriginalString, message.Headers.MessageId, bytes.Array, bytes.Count);
+                }
+                finally
+                {
+                    _bufferManager.ReturnBuffer(bytes.Array);
+                }
 
-                // The limit is checked before decoding, so an oversized reply is rejected without
-                // allocating padded buffers for it.
+                // The limit is checked before decoding, so an oversized reply is rejected before
+                // any pooled buffer is taken for it.
                 if (data.Length > _channelFactory.MaxReceivedMessageSize)
                 {
                     throw new QuotaExceededException(string.Format("Message size {0} exceeds the maximum message size (MaxReceivedMessageSize: {1})", data.Length, _channelFactory.MaxReceivedMessageSize));
                 }
 
                 var actualSize = data.Length;
-                // Rounds the buffer up to a power of two, e.g. 1000 bytes gives 1024. The segment
-                // passed on still ends at actualSize. An empty reply gives a 1-byte buffer.
-                var paddedSize = 1;
-                while (paddedSize < data.Length)
-                    paddedSize *= 2;
-                var paddedData = new byte[paddedSize];
-                Array.Copy(data, 0, paddedData, 0, actualSize);
+                // The encoder takes ownership of the buffer it reads from and returns it to
+                // _bufferManager when the reply is closed, so the buffer must come from that same
+                // manager. The segment passed on still ends at actualSize. An empty reply still
+                // takes a buffer of at least one byte.
+                var pooledData = _bufferManager.TakeBuffer(Math.Max(actualSize, 1));
+                Array.Copy(data, 0, pooledData, 0, actualSize);
 
-                var msgBytes = new ArraySegment<byte>(paddedData, 0, actualSize);
+                var msgBytes = new ArraySegment<byte>(pooledData, 0, actualSize);
                 var messageReceived = encoder.ReadMessage(msgBytes, _bufferManager);
 
                 // Rejects a reply whose RelatesTo is not this request's MessageId.
                 if (message.Headers.MessageId != messageReceived.Headers.RelatesTo)
                 {
+                    // The rejected reply is closed so that its buffer goes back to the manager.
+                    messageReceived.Close();
                     throw new Exception("Message mismatch");
                 }
 
